When one of the network settings dialog tests fails, the failure usually says nothing useful. Every wait for background work ends in a bare true/false assertion, so a hung version check, a 测速 that never finishes, or a missing 错误 box all read only "expected True, got False". A proxy post that fails hides its error text, and a key that Apply never wrote to the settings file surfaces as a NullReferenceException. These failures should say what was being waited for and what the dialog showed, so that a timeout on a build machine can be understood from the test output alone.

Today every place where the tests wait on the dialog has the form Assert.True(Ui.WaitUntil(...)). WaitUntil returns false when its time runs out, and Assert.True with no message reports only that false was not true. That happens in Open while the trade grid fills, in PressTrade while the version check runs, in SpeedTest while the spinner turns, twice in the dead-server test, and twice in the proxy test. A failure in any of them names a line number and nothing about the dialog's state. In SpeedTest it is not even clear which half of the condition failed: the spinner may still be Active, or a NetSpeed cell may still read 测试中....

I want one helper that does what these lines do, waiting through Ui.WaitUntil, but fails with a sentence. WaitFor takes a short description of what is awaited, the condition, and optionally a function that describes the dialog as it stands. The state function runs only after the wait has failed, so it reads the grid at the moment of the timeout, not before. It costs nothing when the wait succeeds. I build the message only on failure and then call Assert.True(false, message). The xUnit version in use probably predates Assert.Fail, and Assert.True with a user message is certainly there.

The other option the code suggests is to add a message argument to each Assert.True(Ui.WaitUntil(...)) in place. That works where the message is fixed. Where the message should show state, though, the string would be built after WaitUntil returns on every call, including the passing ones. It would also spread the same shape across seven sites. A helper keeps each call site as short as it is now and states the timeout wording once.

For SpeedTest the state is the spinner's Active flag and the NetSpeed column joined with commas. Suppose the spinner stops while one cell still reads 测试中.... Today the test reports "Assert.True() Failure". With the helper it reports something like "Timed out waiting for 测速 on dv_testspeed to finish. Last seen: lc_loadtrade.Active = False, NetSpeed = [12ms, 测试中..., 失败, 失败]". That tells at once that the dialog forgot to finish a row, not that the spinner hung. The returned array and the condition itself stay as they are.

For PressTrade and the proxy rechecks, the useful state is GlobalInfo.g_oServerVersion.enumVersion. A timeout that shows version1 means the check answered but the tab control was never enabled again. A timeout that shows error means the check itself never came back. The description in PressTrade also names the row that was pressed, since several tests press different rows.

In the dead-server test, the wait for the error box now says that no box appeared after the press on row 3 and gives the protocol version at that point. The check szBox.Length > 3 guards that the box carries a reason after the "错误|" caption. When it fails it should print the box text itself, so I give it a message with szBox quoted. The following wait for the controls to be enabled goes through WaitFor with its own description.

In the Apply test, value casts SelectSingleNode's result to XmlElement and calls GetAttribute at once. If Apply never wrote one of the keys, the node is null and the test dies with a NullReferenceException inside a lambda, with no key named. I turn the lambda into a block that asserts the element exists, naming the key and the settings file path, and only then reads the value attribute. When the element is there but lacks a value, GetAttribute still returns an empty string, and the Assert.Equal that follows already shows expected and actual. So that case needs nothing more.

In the proxy test, SendHttpWebPost hands back szError, but the test throws it away and asserts only bSent. I want a failed post to say why it failed, so the assertion message carries szError. That brings a compile issue. szReply and szError are declared without values and assigned only inside the lambda passed to Ui.OnOwnThread. Reading szError after the call is a use of an unassigned local as far as the compiler can tell. So both are initialised to null. Since OnOwnThread probably returns only after the delegate has run, as the existing read of bSent already assumes, szError holds the method's error text by then.

Nothing about what the tests check changes. Every condition passed to WaitFor is the same expression that went to WaitUntil before. Every assertion that existed still exists with the same expected values. The only added check is the null test on the add element, which turns a crash into a named failure. Passing runs behave exactly as before. The doc comment on Open still holds, because Open still waits for at least one row. The file header says the tests wait with WaitUntil, so I reword it to name WaitFor and say that a timeout names what was awaited.

There are a few edge cases. The state functions themselves call Ui.Get and Ui.Column. If the dialog has been torn down when the wait fails, they could throw. In every call site, though, the dialog has not yet been disposed at that point, so the controls exist. The optional state parameter defaults to null, and the helper leaves the "Last seen" part out in that case. That suits waits whose condition is the whole story, such as the controls being enabled again.

A test of the helper itself is not worth the time a deliberate timeout would cost. The real check is that every existing test still passes unchanged. The messages are read only when something breaks.

@@ -4,8 +4,9 @@
  * check, which fills or empties the money, message and report tabs. Apply and OK write the choices
  * to the settings file, Cancel writes nothing, and the proxy dialog writes or deletes Proxy.ini.
  * Most tests load settings and start the local servers through Ui first, open the dialog with
- * Open, and wait with WaitUntil wherever the dialog works in the background. Results are read by
- * column name, so the grids' column names are part of what these tests fix.
+ * Open, and wait wherever the dialog works in the background with WaitFor, which fails a timeout
+ * with a message naming what was awaited. Results are read by column name, so the grids' column
+ * names are part of what these tests fix.
  */
 using System;
 using System.IO;
@@ -30,8 +31,26 @@
         {
             SetNetWork dlg = new SetNetWork();
             Assert.Empty(Ui.WithBoxesClosed(dlg.Show));
-            Assert.True(Ui.WaitUntil(() => Grid(dlg, "dv_testspeed").Rows.Count > 0));
+            WaitFor("the trade grid to fill after Show", () => Grid(dlg, "dv_testspeed").Rows.Count > 0);
             return dlg;
+        }
+
+        /// <summary>
+        /// Waits as Ui.WaitUntil does, but a timeout fails with a message that names what was
+        /// awaited and, when fnState is given, what the dialog showed at the end of the wait.
+        /// A bare Assert.True over WaitUntil reports only that false was not true.
+        /// </summary>
+        private static void WaitFor(string szWhat, Func<bool> fnDone, Func<string> fnState = null)
+        {
+            if (!Ui.WaitUntil(fnDone))
+            {
+                string szMessage = "Timed out waiting for " + szWhat + ".";
+                if (fnState != null)
+                {
+                    szMessage += " Last seen: " + fnState();
+                }
+                Assert.True(false, szMessage);
+            }
         }
 
         /// <summary>
@@ -58,8 +77,11 @@
         {
             Ui.Press(Grid(dlg, "dv_testspeed"), iRow);
             // The tab control is disabled while the check runs and enabled again when it ends,
-            // whether or not the server answered, as the dead-server test shows.
-            Assert.True(Ui.WaitUntil(() => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled));
+            // whether or not the server answered, as the dead-server test shows. A timeout names
+            // the row pressed and the protocol version the check had reached.
+            WaitFor("the version check on trade row " + iRow + " to end",
+                () => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled,
+                () => "tbTestSpeed still disabled, protocol version " + GlobalInfo.g_oServerVersion.enumVersion);
         }
 
         /// <summary>
@@ -70,8 +92,12 @@
             DataGridView dgv = Grid(dlg, szGrid);
             Ui.Get<Button>(dlg, "bttest").PerformClick();
             // The test is finished only when the tab's spinner has stopped and no cell still reads
-            // 测试中...; both must hold.
-            Assert.True(Ui.WaitUntil(() => !Ui.Get<LoadingCircle>(dlg, szSpinner).Active && !Ui.Column(dgv, "NetSpeed").Contains("测试中...")));
+            // 测试中...; both must hold. A timeout reports which of the two was still missing,
+            // with the NetSpeed cells as they stood.
+            WaitFor("测速 on " + szGrid + " to finish",
+                () => !Ui.Get<LoadingCircle>(dlg, szSpinner).Active && !Ui.Column(dgv, "NetSpeed").Contains("测试中..."),
+                () => szSpinner + ".Active = " + Ui.Get<LoadingCircle>(dlg, szSpinner).Active
+                    + ", NetSpeed = [" + string.Join(", ", Ui.Column(dgv, "NetSpeed")) + "]");
             return Ui.Column(dgv, "NetSpeed");
         }
 
@@ -261,10 +287,14 @@
                 // and whose text carries the reason.
                 Ui.Press(Grid(dlg, "dv_testspeed"), 3);
                 string szBox = null;
-                Assert.True(Ui.WaitUntil(() => (szBox = Ui.CloseMessageBoxes().FirstOrDefault()) != null));
+                WaitFor("the error box after a press on dead trade row 3",
+                    () => (szBox = Ui.CloseMessageBoxes().FirstOrDefault()) != null,
+                    () => "no box, protocol version " + GlobalInfo.g_oServerVersion.enumVersion);
                 Assert.StartsWith("错误|", szBox);
-                Assert.True(szBox.Length > 3);
-                Assert.True(Ui.WaitUntil(() => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled));
+                // The box must carry a reason after the caption; the message shows what it held.
+                Assert.True(szBox.Length > 3, "The 错误 box gives no reason: \"" + szBox + "\"");
+                WaitFor("the controls to be enabled after the failed check on row 3",
+                    () => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled);
                 // GetProtocolVersion leaves the version unchanged when it fails, so error here,
                 // after version1, is set by the dialog.
                 Assert.Equal(emServerProtocolVersion.error, GlobalInfo.g_oServerVersion.enumVersion);
@@ -328,7 +358,13 @@
             xDoc.Load(szFile);
             // Each choice is an add element whose key attribute names it and whose value attribute
             // holds it.
-            Func<string, string> value = szKey => ((XmlElement)xDoc.SelectSingleNode("//add[@key='" + szKey + "']")).GetAttribute("value");
+            // A key that Apply did not write fails by name rather than with a NullReferenceException.
+            Func<string, string> value = szKey =>
+            {
+                XmlElement xAdd = (XmlElement)xDoc.SelectSingleNode("//add[@key='" + szKey + "']");
+                Assert.True(xAdd != null, "Apply wrote no <add key=\"" + szKey + "\"> to " + szFile);
+                return xAdd.GetAttribute("value");
+            };
             Assert.Equal("1", value("CurTelComServerNo_DefaultEnvironment"));
             Assert.Equal("2", value("CurTelComServerNoMessage_DefaultEnvironment"));
             Assert.Equal("1", value("RunMode"));
@@ -401,16 +437,19 @@
                 Assert.Equal("user", ((NetworkCredential)oProxy.Credentials).UserName);
                 // The version check runs again, on the checked trade server.
                 Assert.Equal(0, Ui.Get<TabControl>(dlg, "tbTestSpeed").SelectedIndex);
-                Assert.True(Ui.WaitUntil(() => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled));
+                WaitFor("the version check after the proxy change to end",
+                    () => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled,
+                    () => "protocol version " + GlobalInfo.g_oServerVersion.enumVersion);
                 Assert.Equal(emServerProtocolVersion.version1, GlobalInfo.g_oServerVersion.enumVersion);
 
-                // The next post goes to the proxy, which the stand-in server is.
-                string szReply, szError;
+                // The next post goes to the proxy, which the stand-in server is. szError is kept
+                // so that a failed post reports why it failed.
+                string szReply = null, szError = null;
                 bool bSent = false;
                 // The host name need not resolve: the request reaches the proxy, whose request
                 // line carries the full URL.
                 Ui.OnOwnThread(() => bSent = CSendHttpPost.GetInstance().SendHttpWebPost("http://announce.sysframe.test/announce", "via proxy", out szReply, out szError));
-                Assert.True(bSent);
+                Assert.True(bSent, "The post through the proxy at 127.0.0.1:17080 failed: " + szError);
                 Assert.Contains("POST http://announce.sysframe.test/announce via proxy", oRequests.ToString());
 
                 // Cleared by hand so that the Cancel below can be seen to leave it false.
@@ -438,7 +477,8 @@
                 Assert.False(File.Exists("Proxy.ini"));
                 Assert.Null(GlobalInfo.GetWebProxy());
                 Assert.True(dlg.isUpdate);
-                Assert.True(Ui.WaitUntil(() => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled));
+                WaitFor("the version check after the proxy was turned off to end",
+                    () => Ui.Get<TabControl>(dlg, "tbTestSpeed").Enabled);
             }
         }
 
